When the model withdraws a prompt, the strip drops it in a single repaint, although the same prompt arrived with a slide from the right edge. The abrupt vanishing looks like a glitch. Make a withdrawn prompt slide back out to the right, keeping the wording and layout it had on screen. While it leaves, its button must not react to hovering or clicks, nor stay highlighted. If a prompt is withdrawn or brought back mid-slide, movement should continue from where it stands. No slide should overshoot its resting place. A repeated request for a prompt already up still replays the full slide-in.

The strip treats the two directions of DoPrompt very differently. When it turns true, the delegate in the constructor makes a new S and asks Animator to draw, so the prompt glides in. When it turns false, that delegate does nothing, and its own comment says a running tween is left to finish. The prompt itself does not wait for that tween.

The cause sits in OnPaint. Everything that draws the prompt is inside a test on vm.Legacy.DoPrompt, and the other branch only sets m_btn to Rectangle.Empty. The first repaint after the flag drops therefore draws no prompt at all, whatever value the tween holds. Starting a tween on false would not be enough, because the painting code has no notion of a prompt that is no longer wanted but still partly on screen.

A second obstacle is the content. The button text and the header are read from the model at paint time. A model that withdraws a prompt probably clears or replaces those strings around the same moment. If I kept reading them during the departure, the button could change width, or the layout could flip from the boxed form to the bare button, since the header being empty is what chooses between them. So I keep the text and header from the last paint in which DoPrompt was true, and draw from those copies in both directions.

For the movement I want one rule rather than an entering mode and a leaving mode. The painted fraction already means 0 at the edge and 1 fully placed. The target follows from DoPrompt, 1 when true and 0 when false, and the tween supplies progress from a remembered starting fraction towards that target. With no tween running, the fraction is simply the target. That keeps the present resting behaviour for a shown prompt, where the fallback is 1, and gives 0 for an absent one.

The obvious alternative is a leaving flag with 1 minus the tween value. It works from rest, but it goes wrong on reversal: a prompt withdrawn at fraction 0.4 would jump to 1 before heading out. Another option is a second tween class running from 1 to 0, which has the same flaw, because its start is fixed as well. Keeping the last painted fraction in m_place and copying it to m_from when a slide starts costs two fields and handles both cases.

Take a prompt at rest that is withdrawn. Under the present lines, the next paint goes to the else branch and the prompt is gone. Under the new ones, m_from is 1 and the target is 0, so a tween value of 0.25 gives 0.75 and a value of 0.5 gives 0.5. When the value passes 1, progress is held at 1, the fraction is exactly 0, and the tween is dropped.

Now take a prompt withdrawn when it has come in as far as 0.4. The departure starts from 0.4, and at half progress it paints at 0.2. If DoPrompt turns true at that point, the new slide starts from 0.2 and reaches 0.6 at half progress. Today the same return starts from the edge again. A reversal spends a whole tween on a shorter distance, so it moves more slowly, which I accept rather than varying the duration.

Holding progress at 1 also settles a small matter in the slide-in. The present code uses the raw tween value for that paint and only then drops the tween if the value is above 1, so a last value of 1.03 would place the prompt slightly too far in. With a departure the same overshoot would produce a negative fraction. Capping with Math.Min fixes both, and the cap only alters values above 1.

One existing behaviour deserves care. The delegate makes a new S whenever it receives true, including when a prompt is already up. Continuing from the painted position in that case would mean a slide from 1 to 1, with no movement. A repeated true should still announce itself, so m_shown records the last value acted on, and true on top of true starts from 0 as it does now. False while nothing is shown returns at once, which also covers any false delivered while the bindings are being set up.

Input needs its own treatment, because the leaving button is visible but no longer means anything. The header comment says the mouse handlers test against the last painted rectangle, so that rectangle has to be empty between paints during a departure. I clear m_btn when the departure starts, and again after drawing whenever DoPrompt is false. The drawing code may fill it in between for its own use, and that one condition also covers the case where no prompt is drawn at all.

The highlight is a related trap. m_hover is passed to DrawPromptButton, and someone who has just clicked the button probably still has the pointer over it. Without a reset, the button would slide away lit up, with the hand cursor still showing. I therefore clear m_hover and put the cursor back to Cursors.Default as the departure begins. With an empty m_btn there should be nothing for a later pointer move to light up again.

Two departures should not be animated. If the prompt was withdrawn before any part of it was painted, m_place is 0 and there is nothing to take away. If there is no model, as when the data context is cleared, OnPaint probably cannot get as far as stepping the tween, and CheckHasFrames would go on reporting frames for as long as HasSteps holds. In both cases I drop the tween and set m_place to 0, so a later prompt starts from the edge.

The remembered strings are safe by construction. The fraction can only rise above 0 in a paint where the target is 1, which means DoPrompt was true, and that same paint stores the text and header before drawing. The drawing condition is that DoPrompt is true or the fraction is above 0, so a departure never draws strings that were never set. The home page creates the control with its parameterless constructor, and nothing about that has to change.

A test should pin down the fractions over time: entry from 0 to exactly 1, departure from 1 to exactly 0, and both reversals without a jump. It should also change the model's text and header during a departure and check that the drawn prompt keeps its old ones. It should check that m_btn is empty throughout the departure, that the highlight is cleared, and that a second true while shown starts again from the edge. Finally, it should clear the model with a prompt up and confirm that CheckHasFrames reports false.

@@ -1,10 +1,11 @@
 /*
  * Paints a strip with the logo at the left, an optional action button at the bottom-right, and a
  * status message at the bottom-left while the model is working. The button stands alone or sits
- * inside a prompt box, and it slides in from the right edge. Bindings on DoPrompt, IsWorking,
- * PromptActionText and StatusMessage only repaint. DoPrompt turning true also starts a fresh slide
- * tween and asks Animator to draw. OnPaint recomputes m_btn on every pass, and the mouse handlers
- * test against that last painted rectangle; a click runs InvokePromptAction.
+ * inside a prompt box; it slides in from the right edge and back out when the prompt is withdrawn.
+ * Bindings on DoPrompt, IsWorking, PromptActionText and StatusMessage only repaint. A change of
+ * DoPrompt also starts a fresh slide tween and asks Animator to draw. OnPaint recomputes m_btn on
+ * every pass, and the mouse handlers test against that last painted rectangle; a click runs
+ * InvokePromptAction. A prompt on its way out is painted but takes no input.
  */
 using System;
 using Eto.Drawing;
@@ -17,23 +18,37 @@
     internal class PanelPrompt : BaseDrawable
     {
         /// <summary>
-        /// A fresh instance is made for each slide-in. OnPaint uses its NextStep value as the
-        /// fraction of the box or button width that has moved in from the right edge.
+        /// A fresh instance is made for each slide, in or out. OnPaint uses its NextStep value as
+        /// the progress from m_from to the position DoPrompt asks for.
         /// </summary>
         public class S : Tween1F_Once<float, LinearRange>
         {
             public S() : base(new LinearRange(500, 0, 1)) { }
         }
         /// <summary>
-        /// Null when no slide is running; painting then uses 1, the fully placed position.
+        /// Null when no slide is running; painting then uses 1, the fully placed position, for a
+        /// wanted prompt and 0, out of sight, otherwise.
         /// </summary>
         protected S m_slide;
         /// <summary>
-        /// The button rectangle from the last paint. It is empty when no button is shown, so hover
-        /// and click tests fail.
+        /// The button rectangle from the last paint. It is empty when no button is shown or the
+        /// button is sliding out, so hover and click tests fail.
         /// </summary>
         protected Rectangle m_btn = Rectangle.Empty;
         protected bool m_hover;
+        /// <summary>
+        /// Fractions of the box or button width moved in from the right edge: where the current
+        /// slide began, and where the last paint put the prompt.
+        /// </summary>
+        private double m_from, m_place;
+        /// <summary>
+        /// The last DoPrompt value that StartSlide acted on.
+        /// </summary>
+        private bool m_shown;
+        /// <summary>
+        /// Wording of the last wanted prompt, kept so that it can slide out unchanged.
+        /// </summary>
+        private string m_text, m_header;
 
         public PanelPrompt()
         {
@@ -43,15 +58,8 @@
             var paint2 = Binding.Delegate(null, (PanelPrompt _, string _) => Invalidate());
             this.BindDataContext(paint2, Binding.Property((RhinoGreetModel m) => m.Legacy.PromptActionText), DualBindingMode.OneWay);
             this.BindDataContext(paint2, Binding.Property((RhinoGreetModel m) => m.StatusMessage), DualBindingMode.OneWay);
-            // Only a true value starts a slide. False leaves any running tween to finish.
-            var paint3 = Binding.Delegate(null, (PanelPrompt _, bool v) =>
-            {
-                if (v)
-                {
-                    m_slide = new S();
-                    Animator.Instance.Draw(this);
-                }
-            });
+            // True slides the prompt in, false slides it back out.
+            var paint3 = Binding.Delegate(null, (PanelPrompt _, bool v) => StartSlide(v));
             this.BindDataContext(paint3, Binding.Property((RhinoGreetModel m) => m.Legacy.DoPrompt), DualBindingMode.OneWay);
         }
 
@@ -59,6 +67,39 @@
         /// Animator frames continue while the tween has steps and stop once OnPaint clears m_slide.
         /// </summary>
         protected override bool CheckHasFrames() => m_slide?.HasSteps ?? false;
+
+        private void StartSlide(bool show)
+        {
+            if (!show && !m_shown)
+                return;
+
+            // A reversal carries on from the painted position. True for a prompt that is already
+            // up plays the whole slide-in again.
+            m_from = show && m_shown ? 0 : m_place;
+            m_shown = show;
+
+            if (!show)
+            {
+                // The leaving button must not stay highlighted or clickable.
+                m_btn = Rectangle.Empty;
+                if (m_hover)
+                {
+                    m_hover = false;
+                    Cursor = Cursors.Default;
+                }
+
+                // Nothing was painted yet, or there is no model to paint from: no slide to run.
+                if (m_place <= 0 || !TryGetModel(out _))
+                {
+                    m_slide = null;
+                    m_place = 0;
+                    return;
+                }
+            }
+
+            m_slide = new S();
+            Animator.Instance.Draw(this);
+        }
 
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -125,16 +166,31 @@
             var logoLocation = new Rectangle(20, 0, Ruler.LogoWidth, Ruler.LogoHeight);
             Artist.DrawLogoImage(e.Graphics, m_theme, logoLocation);
 
-            // Draw a cool slide.
-            var work = m_slide?.NextStep() ?? 1;
-            // The tween is dropped once its value passes 1. Later paints then use 1 and
-            // CheckHasFrames reports no frames.
-            m_slide = work > 1 ? null : m_slide;
+            // Draw a cool slide, in while the prompt is wanted and out once it is not.
+            var live = vm.Legacy.DoPrompt;
+            var target = live ? 1.0 : 0.0;
+            var work = target;
+            if (m_slide != null)
+            {
+                var step = m_slide.NextStep();
+                work = m_from + (target - m_from) * Math.Min(1.0, step);
+                // The tween is dropped once its value passes 1. Later paints then use the target
+                // and CheckHasFrames reports no frames.
+                if (step > 1)
+                    m_slide = null;
+            }
+            m_place = work;
+
+            if (live)
+            {
+                m_text = vm.Legacy.PromptActionText;
+                m_header = vm.Legacy.PromptHeader;
+            }
 
             // Compute button size from action text; button stays in place.
-            if (vm.Legacy.DoPrompt)
-            {
-                var btnText = vm.Legacy.PromptActionText;
+            if (live || work > 0)
+            {
+                var btnText = m_text;
                 var textW = Ruler.MeasureSize(m_theme.FontPrimary, btnText).Width;
                 var padX = textW + Ruler.PromptButtonPadding * 2;
                 var h = Ruler.PromptButtonHeight;
@@ -142,7 +198,7 @@
                 // padding on both sides.
                 var w = Math.Max(Ruler.PromptButtonWidth, padX);
 
-                var prompt = vm.Legacy.PromptHeader;
+                var prompt = m_header;
                 if (!string.IsNullOrEmpty(prompt))
                 {
                     // Prompt box at bottom-right, with the button anchored at its bottom-right.
@@ -173,11 +229,10 @@
                     Artist.DrawPromptButton(gx, m_theme, m_btn, btnText, m_hover);
                 }
             }
-            else
-            {
-                // Clearing the rectangle keeps a hidden button from being hovered or clicked.
+
+            // Clearing the rectangle keeps a hidden or leaving button from being hovered or clicked.
+            if (!live)
                 m_btn = Rectangle.Empty;
-            }
 
             // Working status at bottom-left while working.
             var status = vm.StatusMessage;
